Each game language we offer is labelled only in its own language and script. Someone who cannot read Japanese or Russian has no readable label to go by, which makes it hard to choose a language or recover from a wrong pick. Every listed language should also carry its name in English, falling back to the ID when unrecognised. Existing IDs and native names must stay as they are.

Today a Language has an Id and a Name, and Name comes from DisplayName. That method turns the game's ID into a culture name, asks .NET for the culture and returns its NativeName. Native names suit a speaker of that language, but they are the only readable label the object offers. The settings bridge calls GetLanguages with a game directory, so what it gets for each entry is a short code and a word in that language's own script. Someone helping another user, or undoing a mistaken choice, has little to go on.

The natural source for the missing label is the same culture object, since CultureInfo has EnglishName next to NativeName. I add an EnglishName property to Language and fill it in the same projection that sets Id and Name. I prefer this to folding both into Name, as in a native name followed by the English one in brackets, because that would alter a value callers already receive and would force one presentation on them. A separate property lets the interface decide how to combine the two.

The part worth sharing is the ID mapping. ptbr, zhhans and zhhant need their separators restored, and other IDs have underscores replaced by hyphens. A second copy of that switch would invite the two labels to drift apart, so the existing body becomes CultureLabel, which takes a function choosing the name to read. DisplayName keeps its signature and passes NativeName, while EnglishDisplayName passes EnglishName. Returning the culture itself from a helper would also work, but then each caller would have to deal with an unrecognised ID; keeping the catch inside CultureLabel leaves that fallback in one place.

For ja, the present code gives Id ja and Name 日本語, and nothing else. With the new property the Id and Name are the same and EnglishName is Japanese. For ptbr, the switch yields pt-BR, so Name remains the native form of Brazilian Portuguese and EnglishName becomes Portuguese (Brazil). For en both labels are English, which is harmless; an interface showing both can compare them and drop one. If GetCultureInfo throws CultureNotFoundException, both labels are the bare ID, so the new property is never left empty by an unknown language. Some .NET setups accept unknown but well-formed tags without throwing, and there the label is whatever the culture reports, just as it is for Name.

A test should pin down that ja and ptbr carry the expected English names, that Id and Name are unchanged for them, and that an ID the runtime rejects comes back as itself in both labels. Native spellings can vary a little between platforms, so comparing Name with the runtime's own NativeName is safer than a literal. Callers that read only Id and Name need no change. If the bridge serialises these objects whole, which is probably the case, the extra field appears in its output, and the interface still has to be taught to show it.

@@ -21,7 +21,11 @@
     public sealed class Language
     {
         public string Id { get; set; }
+        /// <summary>The language's name in that language itself.</summary>
         public string Name { get; set; }
+
+        /// <summary>The language's name in English, for users who cannot read the native one.</summary>
+        public string EnglishName { get; set; }
     }
 
     public static List<Language> GetLanguages(string gameDirectory)
@@ -68,7 +72,8 @@
         return ids.Select(id => new Language
         {
             Id = id,
-            Name = DisplayName(id)
+            Name = DisplayName(id),
+            EnglishName = EnglishDisplayName(id)
         }).ToList();
     }
 
@@ -114,11 +119,23 @@
         return ids;
     }
 
+    /// <summary>Returns the native name of the language with the given ID.</summary>
+    static string DisplayName(string id)
+    {
+        return CultureLabel(id, info => info.NativeName);
+    }
+
+    /// <summary>Returns the English name of the language with the given ID.</summary>
+    static string EnglishDisplayName(string id)
+    {
+        return CultureLabel(id, info => info.EnglishName);
+    }
+
     /// <summary>
-    /// Maps an ID to a culture name and returns that culture's native name. An ID .NET does not
-    /// recognise is returned unchanged.
+    /// Maps an ID to a culture name and returns the label picked from that culture. An ID .NET
+    /// does not recognise is returned unchanged.
     /// </summary>
-    static string DisplayName(string id)
+    static string CultureLabel(string id, Func<System.Globalization.CultureInfo, string> label)
     {
         // The game's regional IDs omit the separator that culture names use.
         var culture = id switch
@@ -131,7 +148,7 @@
 
         try
         {
-            return System.Globalization.CultureInfo.GetCultureInfo(culture).NativeName;
+            return label(System.Globalization.CultureInfo.GetCultureInfo(culture));
         }
         catch (System.Globalization.CultureNotFoundException)
         {
